In the friend finder, a second search started before the first has finished loading can leave the panel showing the wrong player. Details that arrive late for the earlier player replace the newer one, get the newer one's online state, and become the target of the add button. A late downloaded profile picture can likewise land beside someone else's name. The panel should only ever show, and offer to add, the player from the latest result. Sending a new search should return the panel to the search prompt at once, and leaving the tab or destroying the panel should drop anything still loading.

The panel shows a found player in several asynchronous steps, and nothing ties those steps together. HandleFriendWorldNamefound works out an online state, writes it to the PlayerStatus field and asks PlayerInfoCache for details. OnPlayerDetails then writes the id it receives into mCurrentFriendFindingId and reads PlayerStatus back. For an offline player a further callback puts a downloaded texture on avatarPic. Each step trusts that the shared fields and widgets still belong to the player it was started for.

That trust fails once two results overlap. Say the first search finds Ann, whose status value is 2, and the second finds Bob, who has no match in the status list. PlayerStatus becomes 2, then 0 when Bob's notification comes in. If Bob's details arrive first and Ann's second, the present lines accept both. The panel ends on Ann's name, marks her offline because PlayerStatus is now 0, and mCurrentFriendFindingId holds Ann's id. The user searched for Bob last, yet a click on the add button sends the request to Ann.

The picture has the same fault one step later. Suppose both are offline and Bob's details are already on screen when Ann's profile.png finishes loading. The download callback sets avatarPic.texture and makes the picture visible without asking whose panel it is, so Bob's name stands beside Ann's face. If Bob has no such image of his own, nothing later corrects it.

The root cause is that the state of a result is spread over two fields that outlive it. So I want one small object per result, holding its online status and its player id, and one field that points at the current one. Each callback keeps the object it was started for and compares it with that field. If they differ, the answer belongs to an earlier result and is dropped.

I consider comparing player ids instead. The details callback does receive an id, so it could be checked against the one last requested. That breaks down when the same player is found twice, or when the tab is reset in between: the id still matches although the panel has moved on. A counter would work too, but the online status would still sit in a separate field that the next result overwrites. An object carries the status along with the identity, which settles both halves of the Ann and Bob case.

With that in place, the example runs differently. Ann's result is created with status 2, then Bob's replaces it with status 0. Ann's details come back holding Ann's object, which is no longer mCurrentResult, so OnPlayerDetails returns before it touches a widget. Bob's details match and are shown as offline, and his id is the only one the add button can send. The order in which the two sets of details arrive no longer matters.

There also has to be a clear moment when a result ends. The tab click and the not-found handler each already hide the status panel, show the find panel and set the two graphics, differing only in which graphic is visible. I fold those into one helper, ShowSearchGraphics, and let it clear the current result as well. Whenever the panel goes back to the search graphics, pending work for the old player is disowned in the same place, so the two cannot drift apart.

Sending a search should use that helper too. At present OnSendSearch leaves the panel alone before it calls FindFriendByWordName, so the previous player stays up, with a working add button, while the user waits for somebody else. Returning to the prompt first makes the wait honest. The reset has to come before the call and not after it, in case the answer is delivered immediately. It also sits inside the length check, so an input made only of spaces leaves the present result where it is.

The found handler calls the helper as well, before it creates the new result. With two quick searches, the first player may already be on screen when the second is found, and that player should not stay on offer while the second set of details loads. It also changes the null-details case: today the panels keep whatever they showed, and from now on that is the search prompt, since the old player is already gone. I keep the silent return itself and only correct its comment.

The add button needs some care. After a request is sent the id must be cleared so that a second click does nothing, but the result itself must remain current. If I cleared the whole result there, a profile picture still downloading for that same player would be discarded just because the user was quick to press the button. So OnAddFriend clears only PlayerId. It also takes the result into a local first, so that clearing the id cannot go wrong if the request has some side effect on the panel.

The download callback does one thing that must not depend on the check: it adds the loaded path to FriendManager.Instance.paths. That list is probably used to release assets later, so a dropped picture has to be recorded as well or it may never be freed. I therefore record the path first, then compare the results, and only then touch avatarPic.

Leaving the tab and destroying the panel are the remaining ways for a result to end. USFriendListPanelManager hooks OnTabClicked to the chat, recent, contacts and friend finder tabs, so a click on any of the others reaches the branch that hides the owner, and clearing the result there is enough. OnDestroy removes the two notification listeners, but that does nothing about a details request or download already under way. Clearing the field there stops those callbacks from reaching widgets that are going away. The signature of OnTabClicked stays as it is.

Two limits remain. The found notification does not, as far as I use it, say which search it answers, so if the server replied out of order the last reply would still win; replies probably come in order, but that has to be checked. The avatar snapshot for online players is taken by its own script, which I have no way to cancel from the calls used here, so a slow snapshot still needs a separate look. Neither gets worse, and a late set of details can no longer start a snapshot for the wrong player.

Tests should pin down the orderings. Two found notifications with details delivered in reverse must leave the second player's name, online state and id. An image that finishes after a newer result must leave the picture alone yet still add its path. A request sent while the picture is loading must not lose the picture, and a second click must send nothing. Finally, details that arrive after a new search is sent, after a tab click or after OnDestroy must leave the panel untouched.

@@ -3,9 +3,10 @@
  * and avatar, and sends a friend request. OnInit wires the add and search buttons and subscribes
  * to the found and not-found notifications. OnSendSearch starts the search through FriendManager,
  * and the result reaches HandleFriendWorldNamefound or HandleFriendWorldNameNotFound. The found
- * path sets PlayerStatus and then asks PlayerInfoCache for details. Its callback, OnPlayerDetails,
- * fills the status panel and stores the id that OnAddFriend later sends. OnDestroy removes both
- * listeners.
+ * path creates a FinderResult and then asks PlayerInfoCache for details. Its callback,
+ * OnPlayerDetails, fills the status panel and stores the id that OnAddFriend later sends. Details
+ * and pictures that arrive for anything but the current FinderResult are dropped. OnDestroy
+ * removes both listeners and forgets the current result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,29 @@
 {
 	private USFriendAvatarHeadSnapShot snapShotScript;
 	/// <summary>
-	/// Set from the matching status value in HandleFriendWorldNamefound and left at 0 when nothing
-	/// matches. OnPlayerDetails treats any value above 0 as online.
+	/// One found player, created when a search finds someone. Callbacks that finish later keep the
+	/// instance they were started for and compare it with mCurrentResult, so an answer that belongs
+	/// to an earlier result is recognised and dropped.
 	/// </summary>
-	private int PlayerStatus;
+	private class FinderResult
+	{
+		/// <summary>
+		/// Set from the matching status value in HandleFriendWorldNamefound and left at 0 when
+		/// nothing matches. OnPlayerDetails treats any value above 0 as online.
+		/// </summary>
+		public int OnlineStatus;
+		/// <summary>
+		/// Set only when details arrive and cleared after a request is sent, so a second click on
+		/// the add button sends nothing.
+		/// </summary>
+		public GSFOID PlayerId;
+	}
 	/// <summary>
-	/// Set only when details arrive and cleared after a request is sent, so a second click on the
-	/// add button sends nothing.
+	/// The result the panel is loading or showing. It is null until a search finds someone, and
+	/// again after a new search is sent, a search fails, a tab is clicked or the panel is
+	/// destroyed.
 	/// </summary>
-	private GSFOID mCurrentFriendFindingId;
+	private FinderResult mCurrentResult;
 	private UIWidget statusPanel;
 	private UIWidget findPanel;
 	
@@ -87,47 +102,67 @@
 			statusPopupWidget.visible = false;
 			owner.visible = true;
 			
-			statusPanel.visible = false;
-			findPanel.visible = true;
-
 			// Reopening the tab resets the graphics to the search prompt instead of a previous
-			// not-found result.
-			findPanel.FindWidget("NoPet Graphic", true).visible = false;
-			findPanel.FindWidget("FindYourFriendGraphic", true).visible = true;
-			return;
-		}
+			// result, found or not.
+			ShowSearchGraphics(false);
+			return;
+		}
+		// Nothing that is still loading may touch the panel once the user has left it.
+		mCurrentResult = null;
 		owner.visible = false;
 	}
 
-	private void HandleFriendWorldNameNotFound(string Response)
-	{
+	/// <summary>
+	/// Hides the status panel and shows the search graphics: the not-found picture when notFound is
+	/// true, the search prompt otherwise. The current result ends here, so details or a picture
+	/// still loading for it are ignored when they arrive.
+	/// </summary>
+	private void ShowSearchGraphics(bool notFound)
+	{
+		mCurrentResult = null;
+
 		statusPanel.visible = false;
 		findPanel.visible = true;
 
-		findPanel.FindWidget("NoPet Graphic", true).visible = true;
-		findPanel.FindWidget("FindYourFriendGraphic", true).visible = false;
+		findPanel.FindWidget("NoPet Graphic", true).visible = notFound;
+		findPanel.FindWidget("FindYourFriendGraphic", true).visible = !notFound;
+	}
+
+	private void HandleFriendWorldNameNotFound(string Response)
+	{
+		ShowSearchGraphics(true);
 	}
 
 	private void HandleFriendWorldNamefound(GSFFindPlayerByNicknameSvc.GSFResponse Response)
 	{
 		
+		// A player from an earlier result must not stay on offer while the details of this one
+		// are loading.
+		ShowSearchGraphics(false);
+
 		// Only the first entry of onlineStatuses and of players is used. Its id is compared by
-		// ToLong against FriendManager's statusList; a match with value 2 makes PlayerStatus 2
+		// ToLong against FriendManager's statusList; a match with value 2 makes OnlineStatus 2
 		// (online), and no match leaves it 0 (offline).
 		List<GSFOID> onlineStatues = Response.onlineStatuses;
-		PlayerStatus = 0;
+		FinderResult result = new FinderResult();
 		foreach (GSFOnlineStatus status in FriendManager.Instance.statusList)
 		{
 			if (status.oid.ToLong() == onlineStatues[0].ToLong())
 			{
-				PlayerStatus = (int)status.v;
+				result.OnlineStatus = (int)status.v;
 				break;
 			}
 		}
 
-		// PlayerStatus must be set before this call, because the OnPlayerDetails callback reads
-		// it.
-		PlayerInfoCache.Instance.GetPlayerDetails(Response.players[0].oid, OnPlayerDetails);
+		// The result must be complete and current before this call, because OnPlayerDetails reads
+		// its status and drops the details of any result that is not the current one.
+		mCurrentResult = result;
+		PlayerInfoCache.Instance.GetPlayerDetails(
+			Response.players[0].oid,
+			delegate(GSFOID playerID, GSFOtherPlayerDetails details, object[] parameters)
+			{
+				OnPlayerDetails(result, playerID, details);
+			});
 	}
 
 	private void OnFindFriendError(GSFSession session, GSFErrorMessage error, GSFRequestMessage request, params object[] viewContext)
@@ -138,23 +173,30 @@
 		NotificationService<string>.Notify("FindFriendByWordNameNotFound", "NotFound");
 	}
 
-	private void OnPlayerDetails(GSFOID playerID, GSFOtherPlayerDetails details, params object[] parameters)
-	{
-		// With null details the panels keep whatever they showed before.
+	private void OnPlayerDetails(FinderResult result, GSFOID playerID, GSFOtherPlayerDetails details)
+	{
+		// These details were requested for a result that the panel has since moved on from.
+		// Showing them would replace the newer player and redirect the add button.
+		if (result != mCurrentResult)
+		{
+			return;
+		}
+
+		// With null details the panel stays on the search prompt.
 		if (details == null)
 		{
 			// nothing found.. silent return ..
 			return;
 		}
 
-		mCurrentFriendFindingId = playerID;
+		result.PlayerId = playerID;
 
 		UIPicture avatarPic = owner.FindWidget("Avatar Place Holder") as UIPicture;
 		
 		(owner.FindWidget("Level Number", true).FindWidget("Text") as UITextArea).text = details.level.ToString();
 		(owner.FindWidget("FF Name", true).FindWidget("Text") as UITextArea).text = details.worldName.ToString();
 
-		if (PlayerStatus > 0)
+		if (result.OnlineStatus > 0)
 		{
 			// check if online..
 			owner.FindWidget("Online", true).visible = true;
@@ -178,8 +220,8 @@
 
 			List<GSFAsset> imagesList = null;
             // Offline players use the first "Images" asset whose name ends in profile.png. The
-            // download callback sets the texture, shows the picture on layer 100, and records the
-            // path in FriendManager.paths.
+            // download callback records the path in FriendManager.paths and, while this result is
+            // still the current one, sets the texture and shows the picture on layer 100.
             if (details.playerAvatar.avatar.AssetMap.TryGetValue("Images", out imagesList))
             {
                 foreach (GSFAsset asset in imagesList)
@@ -189,10 +231,18 @@
                         // load the the asset of type name profile.png
                         DownloadManager.LoadAsset(asset, delegate(string path, object loadedAsset, object param)
                         {
+							// The asset is loaded either way, so its path is always recorded.
+							FriendManager.Instance.paths.Add(path);
+
+							// The picture widget may belong to another player by now.
+							if (result != mCurrentResult)
+							{
+								return;
+							}
+
 							avatarPic.texture = loadedAsset as Texture2D;
 							avatarPic.visible = true;
 							avatarPic.layer = 100;
-							FriendManager.Instance.paths.Add(path);
                         },
 						typeof(Texture2D),
 						null,
@@ -212,7 +262,7 @@
 		UITextArea textArea = owner.FindWidget("Button Text", true) as UITextArea;
 		// The add button and its text are hidden when the found player is already a friend or is
 		// the user's own avatar.
-		if (FriendManager.Instance.GetFriend(mCurrentFriendFindingId) != null || mCurrentFriendFindingId == ClientManager.Instance.player.activePlayerAvatar.playerID)
+		if (FriendManager.Instance.GetFriend(result.PlayerId) != null || result.PlayerId == ClientManager.Instance.player.activePlayerAvatar.playerID)
 		{
 			btnAdd.visible = false;
 			textArea.visible = false;
@@ -252,13 +302,16 @@
 
 		UIButton btnAdd = owner.FindWidget("Green Button", true) as UIButton;
 		UITextArea textArea = owner.FindWidget("Button Text", true) as UITextArea;
-		// The id is null when no player has been found yet, or when a request was already sent for
-		// the current result.
-		if (mCurrentFriendFindingId != null)
+		// There is no result when no player has been found yet. The id is null while details are
+		// still loading, or when a request was already sent for the current result.
+		FinderResult result = mCurrentResult;
+		if (result != null && result.PlayerId != null)
 		{
 			// add friend
-			FriendManager.Instance.ManageFriendByPlayerId(mCurrentFriendFindingId, 0, "Suggested Friend Request");
-			mCurrentFriendFindingId = null; // do not send it twice
+			FriendManager.Instance.ManageFriendByPlayerId(result.PlayerId, 0, "Suggested Friend Request");
+			// Only the id is cleared. The result stays current, so a picture that is still
+			// loading for this player is shown when it arrives.
+			result.PlayerId = null; // do not send it twice
 			btnAdd.visible = false;
 			textArea.visible = false;
 		}
@@ -296,6 +349,9 @@
 		string worldName = input.TextInput.Trim();
 		if (worldName.Length > 0)
 		{
+			// Back to the prompt before the search goes out, so the previous player can neither be
+			// added nor come back from a late answer while this search is running.
+			ShowSearchGraphics(false);
 			FriendManager.Instance.FindFriendByWordName(worldName, OnFindFriendError);
 			textWidget.GetScript<USFriendFinderInput>().OnTrigger(null);
 		}
@@ -305,6 +361,10 @@
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
+
+		// Details or a picture may still be loading; without a current result their callbacks
+		// leave the destroyed widgets alone.
+		mCurrentResult = null;
 
 		// Remove listener
 		NotificationService<GSFFindPlayerByNicknameSvc.GSFResponse>.RemoveListener("FindFriendByWordNameFound", HandleFriendWorldNamefound);
